Solving the topology display does work that nobody uses. For every node it builds and measures a 3D text, falling back to the node number when no tag is supplied, so a large network without a tag list still pays for a full set of label measurements. For every connection it also derives the same world-to-canvas mapping again, and it builds a complete canvas arc even for connections that end up in Straights. Make the solve do only the work its results need. Tag placement, canvas arcs, their order and the split into Straights must stay exactly as they are.

The solve has two loops that grow with the network, one over nodes and one over connections, and both do work whose result is thrown away or is the same on every pass. Grasshopper runs this again whenever an input changes, so dragging a slider upstream pays for it each time. I want to remove the waste without moving a single label or arc.

In the node loop, the tag text is `_tags[i]` when there is one and `i.ToString()` otherwise. Either way a `Rhino.Display.Text3d` is constructed and its `BoundingBox` is read, only to get a width and half a height for the offset. That is by far the heaviest thing in the loop, since the rest is a few plane operations. For an untagged node the measured string is just its index, and the resulting plane goes into `_tagPlanes` at a position that has no entry in `_tags`.

So the question is whether anything reads those extra planes. The preview and the tag bakes probably walk `_tags` and use the same counter for `_tagPlanes`, in which case a plane beyond the last tag is never reached. That is the one assumption to check before relying on it: no reader may index `_tagPlanes` by node rather than by tag. Given that, adding a plane only when `i < _tags.Count` keeps the two lists aligned from index 0, because tags belong to the first nodes in order.

Take 200 nodes and no tag list. Today the loop builds 200 texts, for "0" to "199", and stores 200 tag planes. With the condition it builds none and stores none, while `planes` still receives all 200 node planes. With 12 nodes and 3 tags, it goes from 12 measurements to 3, and planes 0, 1 and 2 come out as they do now. When every node is tagged the count does not change, so that case gains nothing here, and I accept that.

I move the placement arithmetic into its own method, `TagPlane`, because the loop body then reads as one node plane plus an optional tag plane. The right half keeps its offset of twice `Size` minus half the height, and the left half keeps its half turn followed by the push of gap plus width. The order matters on the left: the axes used for the offset are the ones after the rotation. `Plane` is a struct passed by value, so the method works on its own copy and the plane already stored in `planes` is untouched.

The connection loop has a different kind of waste. It walks `_arcs.Keys` and then looks each key up again in the same dictionary, which costs one extra hash and comparison per connection. How dear that is depends on how `TCon` hashes, which I would have to check, but there is no reason to pay it. Enumerating the pairs gives the key and the arc together, in the same order as the keys, so `CanvasArcs` and `Straights` fill in the same sequence.

Then each `CanvasArc` builds its transform from the circle and the size: a scale, a translation and a matrix product. Neither `_circle` nor `DiagramSize` changes inside the loop, so all of them are identical. In a fully connected network of 200 nodes there are 19,900 connections, hence 19,900 copies of one matrix. I compute it once before the loop and hand it to a constructor that takes the transform. The formula itself stays as written, in `CanvasTransform`, so the numbers reaching `Rect` are the same.

I did consider working out `Rect` directly from the arc's centre and radius, with no matrix at all. It would be cheaper still, but it only holds for arcs parallel to world XY, and the public constructor accepts any arc. It could also shift the last digits of the floats. Sharing the transform gets most of the saving and keeps the existing bounding box logic. The public constructor with arc, circle and size stays and simply forwards, so anyone who builds a `CanvasArc` that way gets what they get today.

The last piece is the split at 10 degrees. At present the whole canvas arc is built first, including the start angle, the transformed arc and the bounding box, and only then is `Sweep` compared; a shallow one is discarded and just its connection goes to `Straights`. `Sweep` is taken straight from `a.AngleDegrees` before the arc is transformed, so the same decision can be made from the stored arc up front. Few connections are that shallow in a typical layout, so the gain is small, but the test reads more plainly in that order.

One detail there is easy to get wrong. `Sweep` is a float, so the comparison today is made on the rounded value. An arc of nominally 10 degrees may come out as 10.0000000001 in double precision; as a float that is 10, which is not greater than 10, and the connection goes to `Straights`. Comparing the double directly would send it to `CanvasArcs` instead. I therefore keep the cast to float in the condition. The canvas code walks both lists to draw them, so a connection changing sides would be visible.

As a worked case, take a circle of radius 5 at the origin with 4 nodes. `DiagramSize` is 80, so the scale factor is 1 / 5 * 80 / 2, which is 8. An arc centred at (5, 5) with radius 5 and a 90 degree sweep maps to a circle centred at (40, 40) with radius 40, and `Rect` becomes x 0, y -80, width 80, height 80. The present lines and the new ones both give this, the only difference being that the factor of 8 is derived once rather than once per connection.

A test should pin down the equivalence rather than the speed. It should compare `CanvasArcs` and `Straights`, element by element and in order, for a small network that includes a pair near the 10 degree limit, and check that both constructors give equal `Start`, `Sweep` and `Rect` for an off-centre circle. For tags, it should cover no list, a list shorter than the node count and a full list, with one tag on each half of the circle. The opening comment also says that each arc is scaled into canvas coordinates, which stops being true for shallow ones, so I correct that sentence too.

@@ -2,8 +2,8 @@
  * Places a network's nodes evenly around a circle and joins each connection with an arc that
  * leaves its first node toward the centre. SolveInstance fills fields with node planes, tag
  * planes, arcs and curves, and the viewport preview, BakeGeometry and the tag-only bake all read
- * those fields, so they reflect the last solve. Each arc is also scaled into canvas coordinates,
- * and shallow ones go to Straights.
+ * those fields, so they reflect the last solve. Arcs sweeping more than 10 degrees are also
+ * scaled into canvas coordinates; the connections of shallower ones go to Straights.
  */
 using System;
 using System.Collections.Generic;
@@ -160,28 +160,10 @@
                 plane.Rotate(angle, plane.Normal);
                 plane.Translate(plane.XAxis * _circle.Radius);
                 plane.Origin += _circle.Center;
-                // Plane is a struct, so the list keeps this node plane and the tag offsets below
-                // change only the local copy.
                 planes.Add(plane);
-                var tag = _tags.Count > i ? _tags[i] : i.ToString();
-                var box = new Rhino.Display.Text3d(tag, Plane.WorldXY, Size).BoundingBox;
-                var width = box.Diagonal.X;
-                var halfHeight = box.Diagonal.Y / 2;
-                Vector3d vec;
-                // On the right half, text starts 2·Size past the node and drops half its height to
-                // centre on the radial line.
-                if (plane.XAxis.X > 0)
-                    vec = plane.XAxis * Size * 2 - plane.YAxis * halfHeight;
-                else
-                {
-                    // On the left half, turning the plane 180° keeps the text reading left to
-                    // right. Pushing it out by the gap plus the text width puts its end, not its
-                    // start, 2·Size from the node.
-                    plane.Rotate(Math.PI, plane.Normal);
-                    vec = -plane.YAxis * halfHeight - plane.XAxis * (Size * 2 + width);
-                }
-                plane.Translate(vec);
-                _tagPlanes.Add(plane);
+                // Measuring text is the costly part of this loop, so only nodes that have a tag
+                // get a tag plane; _tagPlanes ends up as long as _tags.
+                if (i < _tags.Count) _tagPlanes.Add(TagPlane(plane, _tags[i]));
             }
 
             _nodes = planes.Select(i => i.Origin).ToList();
@@ -191,15 +173,16 @@
             // The canvas diagram size grows with the square root of the node count: 16 nodes give
             // 40·4 = 160.
             DiagramSize = 40.0f * (float)Math.Sqrt(NodeCount);
-            foreach (var con in _arcs.Keys)
-            {
-                var arc = _arcs[con];
-                var canvasArc = new CanvasArc(arc, _circle, DiagramSize);
+            // The circle and the size are fixed by now, so all arcs share one transform.
+            var toCanvas = CanvasArc.CanvasTransform(_circle, DiagramSize);
+            foreach (var pair in _arcs)
+            {
                 // Arcs sweeping 10 degrees or less go to Straights. Both lists only grow here and
                 // are cleared in BeforeSolveInstance, so they collect every iteration of one
-                // solution.
-                if (canvasArc.Sweep > 10) CanvasArcs.Add(canvasArc);
-                else Straights.Add(con);
+                // solution. The cast matches the precision of CanvasArc.Sweep.
+                if ((float) pair.Value.AngleDegrees > 10)
+                    CanvasArcs.Add(new CanvasArc(pair.Value, toCanvas));
+                else Straights.Add(pair.Key);
             }
 
             DA.SetDataList(0, planes);
@@ -242,6 +225,27 @@
             if (index >= 0) return index;
             var layer = new Layer {Name = layerName};
             return doc.Layers.Add(layer);
+        }
+
+        Plane TagPlane(Plane plane, string tag)
+        {
+            // Plane is a struct, so the offsets below change only this copy of the node plane.
+            var box = new Rhino.Display.Text3d(tag, Plane.WorldXY, Size).BoundingBox;
+            var halfHeight = box.Diagonal.Y / 2;
+            // On the right half, text starts 2·Size past the node and drops half its height to
+            // centre on the radial line.
+            if (plane.XAxis.X > 0)
+            {
+                plane.Translate(plane.XAxis * Size * 2 - plane.YAxis * halfHeight);
+                return plane;
+            }
+
+            // On the left half, turning the plane 180° keeps the text reading left to right.
+            // Pushing it out by the gap plus the text width puts its end, not its start, 2·Size
+            // from the node.
+            plane.Rotate(Math.PI, plane.Normal);
+            plane.Translate(-plane.YAxis * halfHeight - plane.XAxis * (Size * 2 + box.Diagonal.X));
+            return plane;
         }
 
         Curve ArcToCurve(KeyValuePair<netCore.TCon, Arc> a)
@@ -368,18 +372,25 @@
                 return t;
             }
 
-            public CanvasArc(Arc a, Circle c, double size)
+            internal static Transform CanvasTransform(Circle c, double size)
+            {
+                // The translation runs first and moves the circle centre to the origin; the scale
+                // then maps the radius to size/2, so radius 5 and size 160 give a factor of 16.
+                return Transform.Scale(Point3d.Origin, 1 / c.Radius * size / 2)
+                       * Transform.Translation(-(Vector3d) c.Center);
+            }
+
+            public CanvasArc(Arc a, Circle c, double size) : this(a, CanvasTransform(c, size))
+            {
+            }
+
+            internal CanvasArc(Arc a, Transform xform)
             {
                 // Start negates the rounded start angle and Rect negates Y, so both mirror the
                 // world layout for the canvas.
                 Start = -(float) StartAngle(a);
                 Sweep = (float) a.AngleDegrees;
 
-                // The translation runs first and moves the circle centre to the origin; the scale
-                // then maps the radius to size/2, so radius 5 and size 160 give a factor of 16.
-                var xform = Transform.Scale(Point3d.Origin, 1 / c.Radius * size / 2)
-                          * Transform.Translation(-(Vector3d) c.Center);
-
                 // Arc is a struct, so this moves only the parameter copy, not the arc stored in
                 // _arcs.
                 a.Transform(xform);
